The monitored-item changed payload class states the same facts several times over. A file banner describes members that carry only placeholder documentation, all four constructors silence an analysis warning that none of them can trigger, and the single-argument constructor repeats a null check that cannot run with a null argument. The string conversion is also longer than its one decision needs.

State each fact once, beside the member it concerns, so the description and the code cannot drift apart. Constructor results, exceptions, stored values and output text must stay exactly as they are; only the documentation shown to callers may differ.

The class is a small data object: an endpoint string, an attribute string, an integer error code and an attribute data payload. There is little logic in it, yet it takes a while to read, because the same few facts appear as a banner above the using directives, as inline comments, as attributes and as contract checks. I want each of them to live in one place, next to the code that makes it true.

The banner is the clearest case. It explains what the object holds, how the constructors chain, that event args convert implicitly and what ToString reports. Meanwhile the type, its constructors and its properties carry nothing but a dash as their documentation comment. Someone hovering over a constructor in an editor learns nothing, and someone changing a constructor has to remember a paragraph at the top of the file. I move that text into documentation comments on the members and drop the banner, rather than keep both and create one more copy to maintain.

The CA2214 suppressions come next. That rule concerns constructors that call overridable methods on the object being built. The parameterless constructor only chains onward, the two event-args constructors chain onward and run null checks in their bodies, and the four-argument one runs its contract checks and then assigns Endpoint, Attribute, ErrorCode and AttributeDataPayload. None of those properties is virtual, so there is no overridable call to excuse. Four identical attributes claiming otherwise are misleading, since they suggest a hazard that a reader then goes looking for.

I leave the CA1062 suppressions alone on both event-args constructors. The two-argument constructor really does read members of its argument before any check, so the rule has something to say there. On the single-argument form it may be less necessary, but analyzers differ in how they treat an argument that is merely forwarded. That is a separate question, and it would need a look at the project's analysis settings.

The single-argument constructor passes its event args to the two-argument one and then checks them for null in its own body. A constructor body runs only after the chained constructor has finished. By then the two-argument constructor has already read eventArgs.Arguments and eventArgs.ErrorCode in its initializer, and has made the same check in its body. So whenever control reaches the repeated check, the argument is known to be non-null. The check can never reject anything.

Take a null argument as the concrete case. Today the call enters the chain, the two-argument initializer dereferences the null reference, and a NullReferenceException comes out before either body runs. With the body of the single-argument constructor empty, precisely the same path is taken and the same exception comes out. Turning that into an ArgumentNullException would arguably be nicer, but it changes what a caller can catch, and this work is about structure only.

I keep both checks in the two-argument constructor. The one for eventArgs is equally late at run time, but one constructor on the event-args path should state the contract in the code, and this is the one that does the extracting. Its comment will say that the single-argument form forwards there and states no requirements of its own, so nobody restores the duplicate thinking it was forgotten. The NotNull annotation stays on both signatures. If contract tooling collects requirements separately for each constructor, the single-argument one will no longer list its own; that is worth confirming against the build setup, though it does not affect execution.

The four-argument constructor keeps its three null checks and its four assignments in the present order. What moves is the inline remark that values are stored as given and that empty strings are acceptable. This is a promise to callers, so it belongs in the documentation of the constructor and its parameters. The part about the parameterless constructor passing empty strings, error code 0 and a new empty data payload goes onto that constructor, where it describes the single line that does it.

The properties get a short summary each in place of the dash. Their InvalidValue and NotNull attributes and their plain getters and setters are untouched. I considered moving the null checks from the constructor into the setters, which would give the rule a single home in code. It would also make assignments that succeed today start to fail, because the setters are automatic and accept null. That is a change in behaviour rather than a simplification, so I do not take that route.

ToString makes one choice between two texts, but it spells out the full namespace of CultureInfo and surrounds two returns with four lines of comment. A using directive for System.Globalization and one conditional expression say the same thing. The returns documentation will name the two possible texts, and a single comment will note that the data payload is consulted only when there is no error code.

Two inputs show that the output holds. With ErrorCode set to 5, the present code takes the early return and formats "*** Error code: 5" using the current culture. The conditional expression tests the same inequality and calls the same format with the same culture, so the string is identical. With an object from the parameterless constructor, ErrorCode is 0, the early return is skipped and the text of the empty data payload is returned; the new expression selects its second branch and returns that same text.

Laziness matters in one corner. A caller can set AttributeDataPayload to null through the public setter and set a nonzero error code as well. Today ToString still works for such an object, because it returns before touching the payload. The conditional operator evaluates only the chosen branch, so this continues to work. Computing the payload text into a local variable first would have broken it, which is why I avoid that form. A negative code such as -1 is nonzero too and takes the error branch both before and after.

Nothing else should need to change with this. The constructor signatures, parameter names, property names and types all stay, so existing source and binaries that use them keep working. The only thing callers can notice is better documentation in their editor. The new using directive serves ToString, and the directive for the code analysis namespace is still needed by the remaining CA1062 suppressions.

Tests, where they exist or get written, should pin down the parts that are easy to disturb. The parameterless constructor should yield two empty strings, code 0 and a non-null payload. Passing null event args to the single-argument constructor should fail with the same exception type as today. ToString should give "*** Error code: 5" for code 5, should equal the payload's own text for code 0, and should not fail for a nonzero code when the payload has been set to null.

@@ -1,15 +1,7 @@
-/*
- * Holds the outcome of one monitored-item change as a plain data object: endpoint URL string,
- * attribute text, integer error code and attribute data payload. All constructors chain to the
- * four-argument one, which checks the reference values for null and assigns them. The event-args
- * constructors take the endpoint URL, attribute and typed data from the event args, and the typed
- * data comes with a caller-supplied fallback payload. An implicit conversion lets event args be
- * used where this payload is expected. ToString reports the error code when it is nonzero, and
- * otherwise the data payload's text.
- */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -20,26 +12,39 @@
 
 namespace BriviNex.EasyOpc.UA.ComplexEventProcessing
 {
-    /// -
+    /// <summary>
+    /// Holds the outcome of one monitored-item change as a plain data object: endpoint URL string,
+    /// attribute text, integer error code and attribute data payload.
+    /// </summary>
+    /// <remarks>
+    /// All constructors chain to the four-argument one, which checks the reference values for null and
+    /// assigns them. An implicit conversion lets event args be used where this payload is expected.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public partial class UAMonitoredItemChangedPayload<TValue>
     {
-        /// -
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        /// <summary>
+        /// Initializes a payload with empty endpoint and attribute strings, error code 0 and a new empty
+        /// data payload.
+        /// </summary>
         public UAMonitoredItemChangedPayload()
             : this("", "", 0, new UAAttributeDataPayload<TValue>()) {}
 
-        /// -
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        /// <summary>
+        /// Initializes a payload from event args, with a new empty data payload as the fallback.
+        /// </summary>
+        /// <param name="eventArgs">Event args of the monitored-item change; must not be null.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UAMonitoredItemChangedPayload([NotNull] EasyUAMonitoredItemChangedEventArgs<TValue> eventArgs)
-            : this(eventArgs, new UAAttributeDataPayload<TValue>())
-        {
-            ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-        }
+            : this(eventArgs, new UAAttributeDataPayload<TValue>()) {}
 
-        /// -
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        /// <summary>
+        /// Initializes a payload from event args, which supply the endpoint URL, attribute, error code and
+        /// typed data.
+        /// </summary>
+        /// <param name="eventArgs">Event args of the monitored-item change; must not be null.</param>
+        /// <param name="defaultAttributeDataPayload">Fallback payload that accompanies the typed data; must
+        /// not be null.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UAMonitoredItemChangedPayload([NotNull] EasyUAMonitoredItemChangedEventArgs<TValue> eventArgs,
             [NotNull] UAAttributeDataPayload<TValue> defaultAttributeDataPayload)
@@ -47,13 +52,19 @@
                 GetAttributeFromArguments(eventArgs.Arguments), eventArgs.ErrorCode,
                 GetAttributeDataPayload(eventArgs.TypedAttributeData, defaultAttributeDataPayload))
         {
-            // Contract requirements
+            // Contract requirements. The single-argument constructor forwards here and states none of
+            // its own.
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
             ContractUtils.RequiresNotNull(defaultAttributeDataPayload, "defaultAttributeDataPayload");
         }
 
-        /// -
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        /// <summary>
+        /// Initializes a payload from individual values, which are stored as given.
+        /// </summary>
+        /// <param name="endpoint">Endpoint URL string; may be empty, but not null.</param>
+        /// <param name="attribute">Attribute text; may be empty, but not null.</param>
+        /// <param name="errorCode">Error code; 0 means that there is no error to report.</param>
+        /// <param name="attributeDataPayload">Attribute data payload; must not be null.</param>
         public UAMonitoredItemChangedPayload([NotNull] string endpoint,
             [NotNull] string attribute, int errorCode,
             [NotNull] UAAttributeDataPayload<TValue> attributeDataPayload)
@@ -63,9 +74,6 @@
             ContractUtils.RequiresNotNull(attribute, "attribute");
             ContractUtils.RequiresNotNull(attributeDataPayload, "attributeDataPayload");
 
-            // Values are stored as given, and empty strings are accepted; the parameterless
-            // constructor relies on this by passing empty endpoint and attribute strings, error
-            // code 0 and a new empty data payload.
             Endpoint = endpoint;
             Attribute = attribute;
             ErrorCode = errorCode;
@@ -122,20 +130,28 @@
             return FromEasyUAMonitoredItemChangedEventArgs(eventArgs);
         }
 
-        /// -
+        /// <summary>
+        /// Endpoint URL string.
+        /// </summary>
         [InvalidValue(null, typeof (ArgumentNullException))]
         [NotNull]
         public string Endpoint { get; set; }
 
-        /// -
+        /// <summary>
+        /// Attribute text.
+        /// </summary>
         [InvalidValue(null, typeof (ArgumentNullException))]
         [NotNull]
         public string Attribute { get; set; }
 
-        /// -
+        /// <summary>
+        /// Error code; 0 means that there is no error to report.
+        /// </summary>
         public int ErrorCode { get; set; }
 
-        /// -
+        /// <summary>
+        /// Attribute data payload.
+        /// </summary>
         [InvalidValue(null, typeof (ArgumentNullException))]
         [NotNull]
         public UAAttributeDataPayload<TValue> AttributeDataPayload { get; set; }
@@ -143,17 +159,14 @@
         /// <summary>
         /// Returns a string that represents this payload.
         /// </summary>
-        /// <returns>String representing this payload.</returns>
+        /// <returns>Error code text when the error code is nonzero; otherwise the text of the attribute
+        /// data payload.</returns>
         public override string ToString()
         {
-            // Any nonzero code takes precedence over the data: for example, ErrorCode 5 yields
-            // "*** Error code: 5", formatted with the current culture.
-            if (ErrorCode != 0)
-                return String.Format(System.Globalization.CultureInfo.CurrentCulture, "*** Error code: {0}", ErrorCode);
-
-            // With error code 0 the text comes from the attribute data payload, which the
-            // invariant keeps non-null.
-            return AttributeDataPayload.ToString();
+            // The data payload is consulted only when there is no error code to report.
+            return (ErrorCode != 0)
+                ? String.Format(CultureInfo.CurrentCulture, "*** Error code: {0}", ErrorCode)
+                : AttributeDataPayload.ToString();
         }
     }
 }
